A stock line accepts a minimum level above its maximum, for example a minimum of 10 with a maximum of 5, and nothing on the entity ever says so. The same goes for a negative level. Such a line can never be satisfied, so whatever relies on it is misleading. Grids and forms bound to stock lines should point the user at the faulty level and say which item, depot and position it belongs to. A maximum of 0 still counts as no maximum. Loading, assigning, saving and the wire format must stay as they are.

The entity holds two numbers that only make sense together. KcamountAlert is the minimum stock and KcamountGuard is the maximum, and both are plain decimals with a getter and a setter that copy the value. The comment in the KcamountAlert getter admits the gap: the two are set independently, and a minimum of 10 with a maximum of 5 is stored as given. That contradiction then sits in the object with no sign that anything is wrong.

The consequence is quiet. No stock quantity is both at least 10 and at most 5, so such a line is always in breach of one of its limits. A negative level is a similar mistake, since a shelf cannot hold fewer than zero pieces as a target. Either one is most likely a typing slip or a swapped pair, and the person who can put it right is the one looking at the row.

My first thought is to refuse the bad value in the setters, and I reject it. The levels arrive one at a time. If a line goes from 1 and 5 to 10 and 20, and the minimum is assigned first, the object passes through 10 and 5 on its way to a perfectly good pair. A throwing setter would fail there, and whether it failed would depend on the order in which a caller happens to assign.

Loading makes the same point more strongly. The data layer fills KcamountAlert from a row and then KcamountGuard, so a fresh object holds a real minimum against a maximum of 0 for a moment. Worse, a contradictory row that is already saved would throw while it is being read, and the user would lose the very screen on which it could be corrected. So assignment has to stay permissive, and the judgement has to be made when somebody asks about the finished pair.

Quietly swapping or clamping the two numbers is the other tempting route. It would hide the slip instead of showing it, and a getter that returns something other than what was set would then write a different value back on the next save. I would rather keep the numbers exactly as entered and describe what is wrong with them.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel. A DataGridView or an ErrorProvider bound to objects that implement it asks each object for a row error and for an error per property, and displays whatever text comes back. The program has a WinForms side that updates Stock_LineInfo objects, so this fits how the entity is used, and no screen has to call anything new. It does depend on the screens binding to the entities themselves and not to a DataTable, which is probably so but still has to be checked.

I implement the interface explicitly. A public Error property would turn up as an extra column in any grid that generates its columns, and a public indexer would surprise code that walks the public properties. Explicit members avoid both. The class is a DataContract in which members travel only when marked with DataMember, and the new members carry no such mark, so the wire format does not move. I should also check that BaseEntity does not already implement the interface; if it did, its own messages would be replaced for this class, although the code would still compile.

The meaning of zero needs a decision. Both levels start at 0, and the loader falls back to 0 when a column does not parse, so a maximum of 0 cannot be told apart from one that was never entered. If I compared blindly, every line with only a minimum configured would light up as an error. I therefore compare the pair only when KcamountGuard is greater than 0, and I state next to the field that 0 means no maximum. A minimum of 0 needs no special case, because it can never exceed a positive maximum.

Take 10 and 5. Today the setters store both and the object has nothing further to say. With the check in place, asking about KcamountAlert or KcamountGuard gives 最小库存 10 大于最大库存 5, because either number could be the wrong one and the user should see both marked. For item A01 in depot W1 at position P2, the row text is 物料 A01（仓库 W1，库位 P2）：最小库存 10 大于最大库存 5. The properties still return 10 and 5.

Now take 10 and 0. The stored values are the same as today, and every question about the line is answered with an empty string, which is how the interface says that all is well. Equal levels, say 5 and 5, also pass, since the comparison is strictly greater than: holding exactly five pieces is a strange policy but a possible one.

Negative numbers are judged level by level, before the pair is compared. With -1 and 5 only the minimum is marked, with 库存上下限不能为负数：-1. With 5 and -1 only the maximum is marked, because a negative maximum is not greater than 0 and so the pair comparison does not run. That keeps the message on the number that is actually wrong and avoids adding a second complaint about its neighbour.

The row text carries Nno, Depot and Posi because levels are kept per location, and the same item can appear on several rows that look alike. The cell text leaves them out, since the user is already pointing at the cell. The row asks about the minimum first and the maximum second, so if both are negative it reports the minimum, while each cell still reports its own fault. The messages are in Chinese to match the field descriptions, which probably is the language of the screens too.

This informs and does not block. A caller that passes the object to Update still saves it, contradictory or not, and I leave that alone on purpose, because refusing a save is a decision for the form. A form that wants to refuse can read the row error through the interface. One limitation remains: the entity raises no change notification, so after the maximum is corrected, the mark on the minimum may linger until the grid repaints that cell. I accept that, as a repaint asks again and gets the fresh answer.

Tests should pin the text for 10 and 5 on both property names and on the row, and the empty answer for 10 and 0, for 5 and 5 and for 0 and 0. They should cover -1 and 5 as well as 5 and -1, to show that only the guilty level is marked. A question about another property, such as Posi, must return an empty string. I would also assign 10 and then 5 in both orders and assert that nothing throws and that both values read back unchanged, and serialise one line to confirm that no new member appears.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -6,13 +7,19 @@
     /// <summary>
     /// Minimum and maximum stock levels for an item at one Depot and Posi. The property names are
     /// the member names on the wire.
+    /// Levels that contradict each other are kept as given and reported through IDataErrorInfo,
+    /// which bound grids and forms read by themselves.
     /// </summary>
     [DataContract]
-    public class Stock_LineInfo : BaseEntity
+    public class Stock_LineInfo : BaseEntity, IDataErrorInfo
     {
 
 		#region 定义字段
 
+			// The property names a bound control passes in when it asks about one level.
+			private const string AlertColumn = "KcamountAlert";
+			private const string GuardColumn = "KcamountGuard";
+
 			/// <summary>
 			/// Starts at 0; the class assigns no key itself.
 			/// </summary>
@@ -44,6 +51,7 @@
 		    /// <summary>
         /// 警戒量 最大库存
 		/// </summary>		
+			// 0 means that no maximum is set.
 			private decimal m_KcamountGuard = 0;
 		    /// <summary>
         /// 编码
@@ -109,8 +117,9 @@
 			public virtual decimal KcamountAlert
 		        { 
 		            // KcamountAlert and KcamountGuard both start at 0 and are set independently.
-		            // Nothing here keeps the minimum at or below the maximum, so a minimum of 10
-		            // with a maximum of 5 is stored as given.
+		            // The setters refuse nothing: while a line is loaded or changed, the new minimum
+		            // can meet a maximum that is still 0 or still the old one. A minimum of 10 with
+		            // a maximum of 5 is stored as given and reported by GetLevelError.
 		            get { return m_KcamountAlert; }
 		            set { m_KcamountAlert = value; } 
 		        }
@@ -120,6 +129,7 @@
 		        [DataMember]
 			public virtual decimal KcamountGuard
 		        { 
+		            // Compared with KcamountAlert only when above 0, see GetLevelError.
 		            get { return m_KcamountGuard; }
 		            set { m_KcamountGuard = value; } 
 		        }
@@ -134,6 +144,64 @@
 		            set { m_Handno = value; } 
 		        }
 		        #endregion
+        #region 库存上下限校验
+
+			/// <summary>
+			/// What is wrong with the levels of this line, or "" when they are fine. Bound controls
+			/// show it against the whole row. Implemented explicitly, so that it is neither a grid
+			/// column nor a member on the wire.
+			/// </summary>
+			string IDataErrorInfo.Error
+			{
+				get
+				{
+					string error = GetLevelError(AlertColumn);
+					if (error.Length == 0)
+					{
+						error = GetLevelError(GuardColumn);
+					}
+					if (error.Length == 0)
+					{
+						return "";
+					}
+					// One item can have a line per location, so the text says which line is meant.
+					return string.Format("物料 {0}（仓库 {1}，库位 {2}）：{3}", Nno, Depot, Posi, error);
+				}
+			}
+
+			/// <summary>
+			/// What is wrong with one property, or "" when it is fine or is not a level.
+			/// </summary>
+			string IDataErrorInfo.this[string columnName]
+			{
+				get { return GetLevelError(columnName); }
+			}
+
+			/// <summary>
+			/// Checks one level by itself and then against the other one. When the minimum is above
+			/// the maximum both levels get the same text, as either may be the wrong one.
+			/// </summary>
+			private string GetLevelError(string columnName)
+			{
+				if (columnName != AlertColumn && columnName != GuardColumn)
+				{
+					return "";
+				}
+
+				decimal level = columnName == AlertColumn ? KcamountAlert : KcamountGuard;
+				if (level < 0)
+				{
+					return string.Format("库存上下限不能为负数：{0}", level);
+				}
+
+				// A maximum of 0 is one that was never entered, so any minimum goes with it.
+				if (KcamountGuard > 0 && KcamountAlert > KcamountGuard)
+				{
+					return string.Format("最小库存 {0} 大于最大库存 {1}", KcamountAlert, KcamountGuard);
+				}
+				return "";
+			}
+        #endregion
     
 	}
 }
